The loadout table can drift away from the roster without anyone noticing. A pair stored under a species that still evolves is never used, because lookups only stop on final species. A line whose final species has no pair quietly gets no ability and no item at all. A key that names no roster species is also ignored. Content authors need a single call, usable from a test, that lists every such mismatch and shows which final a misplaced pair belongs on. Battle assembly and existing lookups must keep behaving as they do today.

Today `ResolveLines` runs once, at type initialization, over the rows from `EvolutionLine.Resolve(Roster.All)`. For each row it follows `EvolvesTo` until it reaches a species that has none. It then looks that final species up in `ForSpecies`. On a hit, it stores the pair under the row's own species id. On a miss, it stores nothing, and `TryFor` returns false for every stage of that line.

The comments already describe two silent outcomes. A pair entered under an earlier stage is never matched, because the walk never stops on a species that still evolves. A line whose final has no entry is simply left out. A third outcome is implied: a key for an id that no row reaches is never read by anything. None of these raises an error or leaves a trace. The only symptom is a creature that enters battle with an empty passives list, or with a different line's behaviour than the author intended. That is easy to miss.

The table is hand-authored, sixty-two entries, and not in strict id order (45 through 50 come after 142). A misplaced key is a realistic slip. The code that would catch it already exists in pieces: the row walk and the final lookup. What is missing is a way to ask for the comparison.

I want a public `Audit()` that returns the findings as data, not a boolean or an exception. A test can then assert that the list is empty, and if it is not, the failure shows the exact ids. Each finding carries a kind and the id in question. It also carries the final of that species' line, so an earlier-stage finding says where the pair should move. I model this as a small nested enum `GapKind` with `EarlierStage`, `UnknownSpecies` and `MissingLine`, plus a readonly record struct `Gap(Kind, Id, FinalId)`. Both sit at the end of the class so the content table stays at the top.

I considered making `ResolveLines` throw when it sees a mismatch. That would change what every caller gets today, and it would break a shipping build over an incomplete table. The tests rely on species 21 legitimately having no loadout (`TryFor(S(21))` is false and `PassivesFor(S(21), null)` is empty), so a missing line is not always an error. Reporting keeps the choice with whoever reads the list. Logging from type initialization is also out: the core library has no logger, and the findings belong in a test.

The walk to a final is now needed in two places, so I move it into a private `FinalOf(Species)` helper. `ResolveLines` and `Audit` then cannot disagree about what "final" means. The helper keeps the loop exactly as it is: `while (s.EvolvesTo is { } r) s = Roster.Get(r.Into);`. The existing remark that the walk does not end on a looping chain moves with it and stays true. Fixing the loop is a separate concern, and `Audit` inherits the same behaviour, which I state in its summary. The comment left in `ResolveLines` loses the walk explanation and now points at `Audit` for unmatched earlier-stage entries.

`Audit` makes one pass over the same rows. It records each row's species by id, and it records the final id of each row in a `SortedSet<int>`, so finals come out in ascending order. It then copies the keys of `ForSpecies` into a list and sorts them. Dictionary enumeration order is not something to promise callers, and a sorted report is stable for test output.

For each key, membership in the finals set means some line walks to it, so it is in use and not reported. Checking this first matters. If a final were reached only through `Roster.Get` and never appeared as a row itself, a rows-only check would wrongly call it unknown. If the key is not a final but is a row whose `EvolvesTo` is not null, it is an `EarlierStage` finding, and its `FinalId` is `FinalOf` of that species. Anything else is `UnknownSpecies`, with `FinalId` equal to the key, since there is no line to name. A row with no `EvolvesTo` is its own final and would already be in the set, so that branch cannot misfire on a real final.

After the keys, every final in the set that has no key becomes a `MissingLine` finding, with `Id` and `FinalId` both the final's id. The list therefore holds key findings first, in ascending key order, then missing lines in ascending order of final id. The summary says so.

Consider a species X that evolves into Y, where Y has no further evolution, and say the author entered a pair under X instead of Y. Under the present lines, the rows for X and any baby walk to Y, find no key, and are left out. `TryFor` is false for the whole line, and the pair at X is never read. Nothing reports it. Under the new lines, lookups behave exactly the same, but `Audit()` returns `Gap(EarlierStage, X, Y)` followed by `Gap(MissingLine, Y, Y)`. That names both the orphaned key and the line it should have covered.

For species 37, which probably evolves into 38 (the test expects damage scaling and end-of-turn healing, which fits the Stonehide and Vitalroot pair stored at 38), nothing changes. Its rows walk to 38, the key exists, and `Audit` reports nothing for that line. Species 21's line has no pair. Today that only shows up as `TryFor` returning false. With the audit, it appears once as a `MissingLine` finding keyed by the line's final, which is 21 itself if 21 does not evolve.

Nothing on the battle path changes. `TryFor`, both `PassivesFor` overloads, both `Combatant` overloads and both `Side` overloads are untouched. `ByLine` is still built the same way with the same contents, so every existing caller compiles and gets the same result. The doc comments on `ForSpecies`, `ResolveLines` and `TryFor` gain a pointer to `Audit`, so an author reading the table learns where to check it. The new code only needs `System.Collections.Generic`, which is already imported, because I sort a `List<int>` and use `SortedSet<int>` instead of reaching for LINQ.

`Audit` computes its result on every call rather than caching it at type initialization. It is a diagnostic for tests and tooling, not a hot path, and computing it eagerly would make the first use of `Loadout` pay for a report nobody reads.

A test should pin down a few things. The current table should produce no `EarlierStage` or `UnknownSpecies` findings. Species 21's line should appear as `MissingLine` and 37's line should not. The findings should come back in the documented order. Kind and ids are compared as plain record struct values, so the assertions read cleanly.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Per-canonical-line {ability, item} pairs, keyed by the id of
     /// the line's final species. Every earlier stage of a line shares
-    /// the final's pair (see <see cref="ByLine"/>).
+    /// the final's pair (see <see cref="ByLine"/>). A key on an
+    /// earlier stage is never matched, and a line whose final has no
+    /// key gets no loadout; <see cref="Audit"/> lists both, along with
+    /// keys that name no species.
     /// </summary>
     public static readonly IReadOnlyDictionary<int, (AbilityId Ability, ItemId Item)> ForSpecies =
         new Dictionary<int, (AbilityId, ItemId)>
@@ -94,22 +97,18 @@
     /// <summary>
     /// Builds the table once, at type initialization, from the evolution rows of Roster.All. A
     /// row whose final species has no entry in ForSpecies is left out, so TryFor returns false for
-    /// every stage of that line.
+    /// every stage of that line. Audit reports such lines as MissingLine.
     /// </summary>
     private static Dictionary<int, (AbilityId, ItemId)> ResolveLines()
     {
         var map = new Dictionary<int, (AbilityId, ItemId)>();
         foreach (var row in EvolutionLine.Resolve(Roster.All))
         {
-            Species s = row.Species;
-            // Follows EvolvesTo until a species has none, so a baby maps straight to the final's
-            // pair rather than to its middle stage's. The walk does not end if an evolution chain
-            // ever loops back on itself.
-            while (s.EvolvesTo is { } r)
-                s = Roster.Get(r.Into); // baby and every middle stage share the final's pair
+            // Baby and every middle stage share the final's pair.
+            Species s = FinalOf(row.Species);
             // Only final species are looked up here. An entry in ForSpecies for an earlier stage
             // is never matched this way, because the walk never stops on a species that still
-            // evolves.
+            // evolves; Audit reports such entries as EarlierStage.
             if (ForSpecies.TryGetValue(s.Id.Value, out var e))
                 map[row.Species.Id.Value] = e;
         }
@@ -117,10 +116,73 @@
         return map;
     }
 
-    /// <summary>The line's {ability, item}; false for species with no loadout entry.</summary>
+    /// <summary>
+    /// Follows EvolvesTo until a species has none, so a baby maps straight to the final rather
+    /// than to its middle stage. The walk does not end if an evolution chain ever loops back on
+    /// itself.
+    /// </summary>
+    private static Species FinalOf(Species species)
+    {
+        Species s = species;
+        while (s.EvolvesTo is { } r)
+            s = Roster.Get(r.Into);
+        return s;
+    }
+
+    /// <summary>
+    /// The line's {ability, item}; false for species with no loadout entry. Lines that get false
+    /// here are listed by <see cref="Audit"/>.
+    /// </summary>
     public static bool TryFor(Species species, out (AbilityId Ability, ItemId Item) loadout)
     {
         return ByLine.TryGetValue(species.Id.Value, out loadout);
+    }
+
+    /// <summary>
+    /// Checks ForSpecies against the evolution rows of Roster.All and lists every place where the
+    /// table and the roster disagree: keys on a species that still evolves, keys that name no
+    /// species in the rows, and lines whose final species has no key. Key findings come first in
+    /// ascending key order, then missing lines in ascending order of their final's id. An empty
+    /// list means every key is used and every line has a loadout. Like the table itself, the walk
+    /// to a final does not end if an evolution chain loops back on itself.
+    /// </summary>
+    public static IReadOnlyList<Gap> Audit()
+    {
+        var rows = new Dictionary<int, Species>();
+        var finals = new SortedSet<int>();
+
+        foreach (var row in EvolutionLine.Resolve(Roster.All))
+        {
+            rows[row.Species.Id.Value] = row.Species;
+            finals.Add(FinalOf(row.Species).Id.Value);
+        }
+
+        var gaps = new List<Gap>();
+        var keys = new List<int>(ForSpecies.Keys);
+        keys.Sort();
+
+        foreach (int id in keys)
+        {
+            // A key that some line walks to is in use; nothing to report.
+            if (finals.Contains(id))
+                continue;
+
+            // A key on a species that still evolves is skipped by the walk. Report the final the
+            // pair would have to move to.
+            if (rows.TryGetValue(id, out var s) && s.EvolvesTo is not null)
+                gaps.Add(new Gap(GapKind.EarlierStage, id, FinalOf(s).Id.Value));
+            else
+                gaps.Add(new Gap(GapKind.UnknownSpecies, id, id));
+        }
+
+        foreach (int id in finals)
+        {
+            // Every stage of this line gets false from TryFor.
+            if (!ForSpecies.ContainsKey(id))
+                gaps.Add(new Gap(GapKind.MissingLine, id, id));
+        }
+
+        return gaps;
     }
 
     /// <summary>
@@ -242,4 +304,24 @@
 
         return new BattleSide(party);
     }
+
+    /// <summary>What kind of mismatch an <see cref="Audit"/> finding reports.</summary>
+    public enum GapKind
+    {
+        /// <summary>A ForSpecies key on a species that still evolves; no lookup ever stops on it.</summary>
+        EarlierStage,
+
+        /// <summary>A ForSpecies key that names no species in the evolution rows.</summary>
+        UnknownSpecies,
+
+        /// <summary>A final species with no ForSpecies key; TryFor is false for its whole line.</summary>
+        MissingLine,
+    }
+
+    /// <summary>
+    /// One <see cref="Audit"/> finding. Id is the ForSpecies key or, for a missing line, the
+    /// final's id. FinalId is the final of that species' line, or the key itself when the
+    /// species is unknown.
+    /// </summary>
+    public readonly record struct Gap(GapKind Kind, int Id, int FinalId);
 }
